The join list shows games with no open public slots exactly like games that can be joined. Choosing one still closes the list and starts a connection attempt, which can only fail. Players need to see at a glance which games are full. Choosing a full game should keep them on the list with a short explanation, so they can pick another game or search again.

Today CreateWell builds the players line from CurrentGamerCount and a capacity of joined players plus open public and private slots, for example "Teams - Players: 3 of 4". Nothing in that text says whether a searcher can actually get in. When A is pressed, the handler computes SessionToJoin as TopSelection + CurrentSelection and sends JoinGameStart through the callback. It then shows the "Attempting to connect" timed message, sets UIPlayGameMenu.Joining and returns false, so the list is gone. It never looks at the chosen session's slots. A session whose OpenPublicGamerSlots is zero can still have open private slots, and those are probably reserved for invited players. The capacity figure then looks like room is left, but a join from the search list would probably be refused.

I treat "full" as no open public slots, because that is what a player coming from a search competes for. Private slots still count toward the shown capacity, as the existing comment describes, so the "of" number stays the same. The label gets a " (Full)" suffix after it. I considered hiding full sessions in FillWells, but that would shift indexes. The value sent as SessionToJoin must stay an absolute index into availableSessions, because the system side probably uses that index to pick the session. Hiding entries would need a second mapping. Marking and refusing keeps the list and the index meaning as they are.

On A, the handler looks up the selected session first. If that session is full, it shows a timed message through the same ShowTimedMessage call the window already uses and returns true. It does not send the callback, set Joining or change SessionToJoin, so the player stays on the list and can move, press Y to search again, or press B. The lookup is guarded by a null check and a bound check on availableSessions. In any other case the old path runs unchanged, including the case where there is no list. The button click sound still plays first, since the press was registered.

Some cases are not handled. The session data is a snapshot from the last search, so a game can fill after it was listed. The server can still reject such a join, and the existing connect path handles that as before. A session that freed a slot after the search still shows as full until the player searches again with Y.

Take 3 joined players, 0 open public slots and 1 open private slot in Teams mode. Today the line reads "Teams - Players: 3 of 4", and A starts the join and closes the window. Afterwards it reads "Teams - Players: 3 of 4 (Full)", and A leaves the window open with the full message. With 3 joined and 2 open public slots in Free for All, both versions show "Free for All - Players: 3 of 5" and join normally. A test should check the suffix at exactly zero public slots, and check that JoinGameStart is not sent and the window stays open for a full selection.

@@ -323,15 +323,23 @@
 
             Name.SetText(Session.HostGamertag);
 
+            // A session with no open public slots cannot be joined from the search list, so it is
+            // marked as full after the player count.
+            string FullText = "";
+            if (Session.OpenPublicGamerSlots == 0)
+            {
+                FullText = " (Full)";
+            }
+
             // A Mode of 0 shows the teams label, and any other value shows free for all.
             if (Session.SessionProperties[(int)SessionProperty.Mode].Value == 0)
             {
-                Players.SetText("Teams - Players: " + Session.CurrentGamerCount.ToString() + " of " + MaxPlayers.ToString());
+                Players.SetText("Teams - Players: " + Session.CurrentGamerCount.ToString() + " of " + MaxPlayers.ToString() + FullText);
 
             }
             else
             {
-                Players.SetText("Free for All - Players: " + Session.CurrentGamerCount.ToString() + " of " + MaxPlayers.ToString());
+                Players.SetText("Free for All - Players: " + Session.CurrentGamerCount.ToString() + " of " + MaxPlayers.ToString() + FullText);
             }
 
             // The Map property picks a map picture from 0 to 3. Any other value leaves the picture
@@ -514,6 +522,17 @@
             if (UISystem.InputSystem.APressed(Controller))
             {
                 UISystem.SoundSystem.PlaySound((int)Sounds.ButtonClick);
+                // A full session is refused here instead of starting a join that cannot succeed.
+                // The window stays open so another game can be chosen or a new search started.
+                int Selected = TopSelection + CurrentSelection;
+                if (availableSessions != null && Selected < availableSessions.Count)
+                {
+                    if (availableSessions[Selected].OpenPublicGamerSlots == 0)
+                    {
+                        UISystem.ShowTimedMessage("Join Game", "That game is full. Choose another game or press Y to search again.", 3000.0f, TimedMessagePosition.Middle);
+                        return true;
+                    }
+                }
                 // The index sent to the handler is absolute in availableSessions: TopSelection is
                 // the first session shown and CurrentSelection is a row from 0 to 3. For example,
                 // top 5 and row 2 join session 7.
